The user page of the equipment menu tells the operator nothing. It is handed the current user's group each time it is refreshed, but ignores it and shows only the caption "유저", so someone standing at the machine cannot check there which group they are working under. Show the current group on the page under a clear caption. The page takes the group only when it is refreshed, so also show when it was read, letting an old value be recognised. The page stays display-only, and its caption, menu mode and title handling stay as they are.

DisplayRefresh takes a DataStore.UserGroup called group and never reads it. The body sets CurrentDisplay to EquipUser, switches to DisplayMode.Menu and calls DisplayTitleRoot with the system status. All three calls are navigation. The one piece of data the method receives falls on the floor, and the comment at the top of the file admits as much when it says there are no parameter values to load.

The caller does its part. The menu form passes this.ParentForm.CurrentSystemStatus.CurrentUser.Group, so the value that arrives is the group of the user on the machine at that moment. What is missing is a place on the page to put it: the group box receives a single label through Controls.Add, and that label is the fixed caption "유저".

A concrete case shows the gap. Suppose the page is refreshed with a group whose ToString gives "Operator". Under the present lines the display switches to the user page and the operator reads "유저", nothing more. If the page is refreshed again with a group that reads "Engineer", the content is exactly the same. Two different users get two identical pages, on the one page whose subject is the user.

I want three more labels in the same group box. One is a fixed caption, "현재 그룹", one holds the group itself, and one holds the time of reading. With the first input above the value label becomes "Operator", and if the clock stands at 14:07:09 on 5 March 2024 the third label becomes "조회 시각 2024-03-05 14:07:09". With the second input both lines change on the next refresh.

The time needs a word of justification, because it goes beyond the bare group. The group reaches this page only as the argument of DisplayRefresh. Nothing in that method subscribes to a change of user, so the text is a snapshot. If the page stays open while the user on the machine changes, the label goes on showing the earlier group until the next refresh. A date and time next to it lets the reader judge that without guessing.

The alternative is to keep the label live, with a timer that reads the user from the system status. I decide against it. The method already has a clear contract in which the caller hands over the value, and a timer would give the page a second source for the same fact, which could disagree with the first. It would also need starting and stopping as pages come and go. A snapshot that states its age is enough for a page that only informs.

For the text of the group I use ToString on the value rather than a table of translated names. DataStore.UserGroup is probably an enumeration, like DisplayStore and DisplayMode beside it, but I do not want to hard-code its members here. A switch with Korean names would have to follow every change to the type, and a forgotten member would show nothing or something wrong. If it is an enumeration, a value without a name, say 7, comes out as "7", which is odd to read but honest. That the type is not a reference type that could arrive as null still has to be checked.

The time is formatted with a fixed pattern, "yyyy-MM-dd HH:mm:ss", and the invariant culture. Without the culture the separator and the calendar would follow the regional settings of the panel, and the same moment could look different on two machines. The date is included because equipment may run overnight, and a bare time would not separate this morning from yesterday morning.

Order matters a little inside DisplayRefresh. I fill in the labels first, before the page is marked current and the mode switches. If the mode switch causes the page to paint at once, which I cannot rule out, the other order would show the previous group for a moment. The existing three calls keep their sequence, so the remark that the page is marked current before DisplayTitleRoot runs remains true.

The work on the labels goes into a small private method, DisplayGroup, so that DisplayRefresh still reads as a short list of steps and the reason for the time stands next to the code that writes it. The signature of DisplayRefresh does not move, so the menu form compiles and calls it as it does today.

Before the first refresh the labels need some content. The value starts as "-" and the time line as "조회 시각 -", which reads as "nothing known yet" and cannot be mistaken for a group. In normal use this is hardly seen, since the menu form calls DisplayRefresh on the page.

For the layout I follow the style of the existing label: no border, no pictures, no word wrap, left aligned. The control is 710 by 415 with the caption in the top-left corner, so the group row starts at a height of 90 and the time line at 130, each 30 high. The value label begins at 210 and is 490 wide, ending at 700, and the time line runs from 3 to 700, so both stay inside the box. Long group names are not wrapped, but 490 units should be ample. How the text sits at the panel's font is worth a look on the device. The opening comment and the summary above InitializeComponent both describe a page with one caption, so they have to be reworded too.

A test should construct the page, check that the value label reads "-", call DisplayRefresh with one group and then another, and verify that the value label equals the ToString of the latest group each time. It should also check that the time line begins with "조회 시각 " and that the rest parses with the fixed pattern to a moment between the start of the call, cut to the whole second, and its end. Finally it should confirm that CurrentDisplay is still EquipUser afterwards. Since the method goes through the owning form, such a test needs a menu form behind it, so a manual check on the panel may be the more realistic route.

@@ -1,7 +1,8 @@
 /*
- * Provides an almost empty user page: one group box holding a single caption. DisplayRefresh marks
- * it as the current display, switches the owning form to menu mode and redraws the title, with no
- * parameter values to load.
+ * Provides the user page: one group box holding a caption, the group of the current user and the
+ * time that group was read. DisplayRefresh fills in the group and the time, marks the page as the
+ * current display, switches the owning form to menu mode and redraws the title. The page only
+ * shows the group; it does not change it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
         private System.ComponentModel.IContainer components = null;
         private CalnoRix.SmartGroupBox smartGroupBox1;
         private CalnoRix.SmartLabel smartLabel1;
+        private CalnoRix.SmartLabel smartLabelGroupTitle;
+        private CalnoRix.SmartLabel smartLabelGroup;
+        private CalnoRix.SmartLabel smartLabelReadTime;
 
         /// <summary>
         /// The controls are built before the menu form is stored, matching the other pages.
@@ -60,14 +64,29 @@
         /// <summary>
         /// 외부 알림 디스플레이 - 현재값 update
         /// </summary>
+        /// <param name="group">Group of the current user, shown on the page.</param>
         public void DisplayRefresh(DataStore.UserGroup group)
         {
+            // The labels are filled first, so the page never comes up with the previous group.
+            DisplayGroup(group);
+
             // The page is marked current before the title is drawn, so DisplayTitleRoot sees this
             // page in the status.
             ParentForm.ParentForm.CurrentSystemStatus.CurrentDisplay = DataStore.DisplayStore.EquipUser;
             ParentForm.ParentForm.SetDisplayMode(DataStore.DisplayMode.Menu);
             ParentForm.DisplayTitleRoot(ParentForm.ParentForm.CurrentSystemStatus);
         }
+
+        /// <summary>
+        /// Shows the group and the moment it was read. Nothing updates the page between two
+        /// refreshes, so the time tells how old the shown group is.
+        /// </summary>
+        private void DisplayGroup(DataStore.UserGroup group)
+        {
+            smartLabelGroup.Text = group.ToString();
+            smartLabelReadTime.Text = "조회 시각 " + System.DateTime.Now.ToString(
+                "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region Component Designer generated code
@@ -82,12 +101,15 @@
 
         /// <summary>
         /// Lays out a 710 by 415 group box filling the control, with the caption label in its
-        /// top-left corner.
+        /// top-left corner, the current group in a row below it and the read time under that row.
         /// </summary>
         private void InitializeComponent()
         {
             this.smartGroupBox1 = new CalnoRix.SmartGroupBox();
             this.smartLabel1 = new CalnoRix.SmartLabel();
+            this.smartLabelGroupTitle = new CalnoRix.SmartLabel();
+            this.smartLabelGroup = new CalnoRix.SmartLabel();
+            this.smartLabelReadTime = new CalnoRix.SmartLabel();
             this.smartGroupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -96,6 +118,9 @@
             this.smartGroupBox1.BackPictureBox = null;
             this.smartGroupBox1.BackPictureBox1 = null;
             this.smartGroupBox1.Controls.Add(this.smartLabel1);
+            this.smartGroupBox1.Controls.Add(this.smartLabelGroupTitle);
+            this.smartGroupBox1.Controls.Add(this.smartLabelGroup);
+            this.smartGroupBox1.Controls.Add(this.smartLabelReadTime);
             this.smartGroupBox1.FrameLineColor1 = System.Drawing.Color.Black;
             this.smartGroupBox1.FrameLineColor2 = System.Drawing.Color.Black;
             this.smartGroupBox1.FrameLineThickness = 1;
@@ -128,6 +153,60 @@
             this.smartLabel1.TextVAlign = CalnoRix.SmartLabel.TextVerAlign.Top;
             this.smartLabel1.Wordwrap = false;
             // 
+            // smartLabelGroupTitle
+            // 
+            this.smartLabelGroupTitle.BackPictureBox = null;
+            this.smartLabelGroupTitle.BackPictureBox1 = null;
+            this.smartLabelGroupTitle.BackPictureBox2 = null;
+            this.smartLabelGroupTitle.BorderColor = System.Drawing.Color.Black;
+            this.smartLabelGroupTitle.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.smartLabelGroupTitle.InitVisible = true;
+            this.smartLabelGroupTitle.LineSpacing = 0F;
+            this.smartLabelGroupTitle.Location = new System.Drawing.Point(3, 90);
+            this.smartLabelGroupTitle.Name = "smartLabelGroupTitle";
+            this.smartLabelGroupTitle.Size = new System.Drawing.Size(200, 30);
+            this.smartLabelGroupTitle.TabIndex = 2;
+            this.smartLabelGroupTitle.Text = "현재 그룹";
+            this.smartLabelGroupTitle.TextHAlign = CalnoRix.SmartLabel.TextHorAlign.Left;
+            this.smartLabelGroupTitle.TextVAlign = CalnoRix.SmartLabel.TextVerAlign.Top;
+            this.smartLabelGroupTitle.Wordwrap = false;
+            // 
+            // smartLabelGroup
+            // 
+            this.smartLabelGroup.BackPictureBox = null;
+            this.smartLabelGroup.BackPictureBox1 = null;
+            this.smartLabelGroup.BackPictureBox2 = null;
+            this.smartLabelGroup.BorderColor = System.Drawing.Color.Black;
+            this.smartLabelGroup.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.smartLabelGroup.InitVisible = true;
+            this.smartLabelGroup.LineSpacing = 0F;
+            this.smartLabelGroup.Location = new System.Drawing.Point(210, 90);
+            this.smartLabelGroup.Name = "smartLabelGroup";
+            this.smartLabelGroup.Size = new System.Drawing.Size(490, 30);
+            this.smartLabelGroup.TabIndex = 3;
+            this.smartLabelGroup.Text = "-";
+            this.smartLabelGroup.TextHAlign = CalnoRix.SmartLabel.TextHorAlign.Left;
+            this.smartLabelGroup.TextVAlign = CalnoRix.SmartLabel.TextVerAlign.Top;
+            this.smartLabelGroup.Wordwrap = false;
+            // 
+            // smartLabelReadTime
+            // 
+            this.smartLabelReadTime.BackPictureBox = null;
+            this.smartLabelReadTime.BackPictureBox1 = null;
+            this.smartLabelReadTime.BackPictureBox2 = null;
+            this.smartLabelReadTime.BorderColor = System.Drawing.Color.Black;
+            this.smartLabelReadTime.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.smartLabelReadTime.InitVisible = true;
+            this.smartLabelReadTime.LineSpacing = 0F;
+            this.smartLabelReadTime.Location = new System.Drawing.Point(3, 130);
+            this.smartLabelReadTime.Name = "smartLabelReadTime";
+            this.smartLabelReadTime.Size = new System.Drawing.Size(697, 30);
+            this.smartLabelReadTime.TabIndex = 4;
+            this.smartLabelReadTime.Text = "조회 시각 -";
+            this.smartLabelReadTime.TextHAlign = CalnoRix.SmartLabel.TextHorAlign.Left;
+            this.smartLabelReadTime.TextVAlign = CalnoRix.SmartLabel.TextVerAlign.Top;
+            this.smartLabelReadTime.Wordwrap = false;
+            // 
             // ControlCenterEquipUser
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
